Players touching a stage's blocking collider are sent back to a spot that is hard-coded per stage type, and only stages 2, 3, 4 and 6 have one (stage 5 only through its answer trigger). Stages 1, 7 and 8 leave the player where they are, and moving a room in the scene means changing code. Level designers want to set a respawn point for an individual collider from the inspector. When it is set, it should replace the stage's fixed spot and also work on stages that have none. Colliders left unset must behave exactly as they do now.

The player-handling part of this class splits across two callbacks. In OnCollisionEnter2D, when the touching collider carries the Player tag, a switch on stageType moves the player to one of four literal positions. Stage 2 goes to (49, -20), stage 3 to (52.5, -37.5), stage 4 to (72.5, -2.5) and stage 6 to (18.5, -36.5). Stage 5 instead sets the "up_stage5" animator trigger. In OnTriggerEnter2D, the last branch of the else-if chain sends a player to (18.5, -36.5) only when stageType is 5. Every other stage type falls through both places and leaves the player in place. That includes stage 1 and the quiz stages 7 and 8.

So there are two gaps. The positions live in code, which ties each room's layout to literals that nobody sees in the editor. The set of stages that reset the player is also fixed by which cases the switch happens to list. A designer who puts a wall into a stage 8 room has no way to make it send the player anywhere.

I want a per-collider option. I'll add a bool, overrideRespawn, and a Vector2, respawnPosition, both public so they appear in the inspector. When the bool is on, the collider's own position wins. When it is off, the current behaviour stays. I prefer a flag plus a position over treating a "non-zero" position as set, because (0, 0) is a legitimate world position. Relying on a zero default would quietly break a respawn placed at the origin.

The cleanest way to keep the fixed spots and the override in one place is a small private method, TryGetRespawn, that takes an out Vector2. It returns the override when the flag is set. Otherwise it returns the same four literals for stages 2, 3, 4 and 6, and false for everything else. The collision handler then stops switching on position entirely. It keeps the stage 5 animator block as a plain if, and afterwards moves the player only when TryGetRespawn answers true. I considered keeping the existing switch and adding an override check to each case. That would repeat the check four times and still not reach stages 1, 5, 7 and 8, which is the point of the option.

Stage 5 needs care, because it is the one stage whose solid collider animates rather than teleports. Without the override, TryGetRespawn returns false for stage 5, so only the animation runs, as today. With the override, the animation still plays and the player is also moved, which is what a designer who sets the field asks for. The check on "up_stageType5" that prevents re-setting the trigger stays as it is.

The trigger handler has only one teleport, and it belongs to stage 5. There the override should replace (18.5, -36.5) and nothing more. I don't want every answer trigger that happens to have the flag on to start throwing players around on stages where walking through the trigger is normal. So that branch stays gated on stageType == 5 and only picks its target from the override when one is set. The Player-tag test that reaches this branch, and the destruction of wrong objects before it, stay untouched.

To make the option usable, I'll add OnDrawGizmosSelected, which draws a wire sphere at respawnPosition when the flag is on. That way the spot can be lined up against the room in the scene view. It uses only Gizmos and Color from UnityEngine, which the file already imports, and it has no effect at runtime. The header comment currently says the player is moved to a fixed spot for the stage, which stops being the whole truth. I'll reword it, and add a comment by the new fields describing when they apply.

Two examples. Take a stage 8 collider with overrideRespawn on and respawnPosition (10, 5). Today a player bumping it hits the switch, matches no case and stays put. Afterwards TryGetRespawn returns true with (10, 5), so the player's transform ends at (10, 5, 0) through the same Vector2-to-position assignment the file already uses. Now take a stage 3 collider with the flag off. Today the player lands at (52.5, -37.5). Afterwards TryGetRespawn reaches case 3 and returns the same value, so nothing changes.

Callers are unaffected. The tests create the component with AddComponent<colliderReturn> and assign quizNumber. The new fields default to false and (0, 0), so those objects take the non-override path everywhere. No existing public member is renamed, and the answer, quiz and manager-counter logic is untouched.

A test should pin a few things down. With the flag off, stage 2, 3, 4 and 6 collisions should still move the player to their literal spots, and stages 1, 7 and 8 should leave the player where they were. With the flag on, a stage 8 collision should move the player to respawnPosition, including when that position is (0, 0). Stage 5 with the flag on should set the animator trigger and move the player. Its answer trigger should send a player to the override rather than (18.5, -36.5).

@@ -3,7 +3,8 @@
  * object whose name equals answer advances a counter or array on the shared testColliderManager,
  * usually destroys this collider, then calls missionManage so the manager can open doors or play
  * animations when a goal value is reached. Wrong objects are destroyed, and a player touching the
- * solid collider is moved to a fixed spot for the stage.
+ * solid collider is moved to a fixed spot for the stage, or to the collider's own respawn point
+ * when overrideRespawn is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     //InStage1, InStage3_4, stage3Answer1-2-3-4, mathText1-2-3
     public string quizNumber;
     //quizzes for stage 3
+    public bool overrideRespawn;
+    public Vector2 respawnPosition;
+    //when overrideRespawn is set, a player touching this collider goes to respawnPosition instead
+    //of the stage's fixed spot, also on stages that have no fixed spot
     IEnumerator Room5()
     {
         yield return new WaitForSeconds(0.2f);
@@ -147,8 +152,37 @@
         }
         else if(stageType == 5)
         {
-            col.gameObject.transform.position = new Vector2(18.5f , -36.5f);
-        }
+            col.gameObject.transform.position = overrideRespawn ? respawnPosition : new Vector2(18.5f , -36.5f);
+        }
+    }
+    // Where a player touching the solid collider is sent: the inspector override when set,
+    // otherwise the fixed spot for stages 2, 3, 4 and 6. Other stages leave the player in place.
+    private bool TryGetRespawn(out Vector2 spot)
+    {
+        if (overrideRespawn)
+        {
+            spot = respawnPosition;
+            return true;
+        }
+
+        switch(stageType)
+        {
+            case 2:
+                spot = new Vector2(49, -20);
+                return true;
+            case 3:
+                spot = new Vector2(52.5f, -37.5f);
+                return true;
+            case 4:
+                spot = new Vector2(72.5f, -2.5f);
+                return true;
+            case 6:
+                spot = new Vector2(18.5f, -36.5f);
+                return true;
+        }
+
+        spot = Vector2.zero;
+        return false;
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
@@ -161,31 +195,25 @@
         }
         else
         {
-           switch(stageType)
+            if (stageType == 5)
             {
-                case 2: 
-                    col.gameObject.transform.position = new Vector2(49, -20);
-                    break;
-                case 3:
-                    col.gameObject.transform.position = new Vector2(52.5f, -37.5f);
-                    break;
-                case 4:
-                    col.gameObject.transform.position = new Vector2(72.5f, -2.5f);
-                    break;
-                case 5:
-                    Animator animator5 = GetComponent<Animator>();
-
-                    // The trigger is set only when the animator is not already in that state, so
-                    // repeated touches do not set it again.
-                    if (!animator5.GetCurrentAnimatorStateInfo(0).IsName("up_stageType5"))
-                    {
-                        animator5.SetTrigger("up_stage5");
-
-                    }
-                    break;
-                case 6:
-                    col.gameObject.transform.position = new Vector2(18.5f, -36.5f);
-                    break;
+                Animator animator5 = GetComponent<Animator>();
+
+                // The trigger is set only when the animator is not already in that state, so
+                // repeated touches do not set it again.
+                if (!animator5.GetCurrentAnimatorStateInfo(0).IsName("up_stageType5"))
+                {
+                    animator5.SetTrigger("up_stage5");
+
+                }
+            }
+
+            // Stage 5 only animates unless a respawn override is set; other stages use the
+            // override or their fixed spot, if they have one.
+            Vector2 spot;
+            if (TryGetRespawn(out spot))
+            {
+                col.gameObject.transform.position = spot;
             }
         }
     }
@@ -194,4 +222,13 @@
     {
         testColliderManager = GameObject.Find("TestColliderManager").GetComponent<testColliderManager>();
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Marks the override spot in the editor so it can be placed against the room layout.
+        if (overrideRespawn)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(respawnPosition, 0.5f);
+        }
+    }
 }
